The document list opens a document's details only from the context menu or by double-clicking a row. There is no way to do it from the keyboard: a user who moves through the rows with the arrow keys still has to reach for the mouse.

Pressing Enter on a focused row should open the same details dialog that the menu item and a double-click open, for the same document and revision. Pressing Enter on an empty list should do nothing quietly rather than show an error.

The menu item and double-click must keep working exactly as they do now.

The form shows a grid of documents, and two event handlers open a document from it: `tsmIView_Click` for the context menu and `gcDocumentList_DoubleClick` for the mouse. Both take the focused row with `GetDataRow(FocusedRowHandle)`, parse `IDOC_ID` and `REVISION_NO` with `int.TryParse`, and open `Document.frmDocDetails` modally when the id is positive. Nothing in the form reacts to a key, so a keyboard user has no way to open the focused document.

Both handlers repeat the same roughly twenty-line body. The comment above the double-click handler already says the two must open the same details. Adding a third entry point for Enter by copying the body once more would mean three copies to keep in step. That is the awkwardness to remove first. I will move the body into one private method that opens the focused document, and have every entry point call it.

The menu and double-click handlers then shrink to a single call. Their behaviour stays exactly as it is. The cursor is set to wait, the row is read, and a parse failure leaves 0. Only a positive `IDOC_ID` opens the dialog. Any exception, including the null row when nothing is focused, goes to the message box with `oTools.ApplicationName` as caption. The cursor goes back to default in `finally`. The unused `sMessage` locals in both handlers go away with their bodies, since nothing reads them. The explanatory comments about the null row and the fallback to 0 move into the shared method. They are still true there.

For the key, I will handle `KeyDown` on `gcDocumentList`. I check for `Keys.Enter` and ignore every other key, so arrow keys, paging and typing in the grid behave as before. The handler needs wiring. The designer file belongs to the form and I would rather not touch it, so I subscribe in `frmDocumentList_Load`, before the `try` that binds the data source. Load runs once per form instance, so the handler is attached once.

There are three constructors. The `ref Tools` one and the `string[]` one both keep the empty `DataSet`, so Load finds no table and the grid has no rows. Subscribing in Load covers all three without repeating the line in each constructor. It also keeps the constructors as they are, which matters because `cGotoObject` and `cSaveAndSend` create the form through the `DataSet` overload and must keep getting the same form.

The main edge case is the empty grid. When there are no rows, `GetDataRow` probably returns null. The shared method would then throw on `dr["IDOC_ID"]` and show a message box with a null reference text. For a click on the menu that is today's behaviour, and I keep it. For a stray Enter on an empty list it would be a confusing popup. So the key handler checks the focused row first. If `GetDataRow` gives null, it returns without calling the shared method. Either way it marks the key as handled and suppresses the key press, so Enter does not also reach the form or produce the system beep.

I considered moving the null check into the shared method for all three paths. I decided against it. That would change what the menu item and double-click do today, since they would stop showing the message, and the task asks to leave them as they are. The check belongs only on the new path.

Here are two examples. Suppose the focused row holds `IDOC_ID` "42" and `REVISION_NO` "3". Today, Enter does nothing in this form's code. With the change it opens `frmDocDetails` with 42 and 3, the same call a double-click makes on that row. Now suppose the data set has no table, as with the `string[]` constructor. Today, Enter does nothing. With the change it still does nothing, and no message box appears. Clicking the menu item still shows the exception message as before.

A row whose `IDOC_ID` does not parse, for example an empty value, leaves `iDocID` at 0. Enter then opens nothing, exactly like a double-click on that row. A `REVISION_NO` that does not parse falls back to 0, as the existing comment says. I keep both rules unchanged in the shared method.

The grid is most likely read-only, as a list of document numbers. Enter should therefore not collide with an in-place editor. If a column were ever made editable, Enter while editing would probably go to the editor first. That is worth keeping in mind, but it does not apply to the list as it stands.

Nothing outside the form changes. No public constructor or member is added, renamed or removed. The tests that find the form with `Opened<frmDocumentList>()` keep working, because the form opens the same way. The Load comment about the bound table needing `IDOC_ID` and `REVISION_NO` for the view handlers is still accurate, and the Enter path now depends on those columns too.

A test should open the form through the `DataSet` constructor with a table carrying `DOC_NO`, `IDOC_ID` and `REVISION_NO`. It should focus a row with id 42 and revision 3, raise Enter on the grid, and assert that a details dialog opens for that document and revision. A second case should use an empty data set, raise Enter, and assert that neither a dialog nor a message box appears. A third case should check that a key other than Enter, such as Down, opens nothing.

@@ -36,6 +36,8 @@
 
         private void frmDocumentList_Load(object sender, EventArgs e)
         {
+            // Enter on a focused row opens the same details as the menu item and a double-click.
+            this.gcDocumentList.KeyDown += new KeyEventHandler(this.gcDocumentList_KeyDown);
             try
             {
                 // The bound table must also carry IDOC_ID and REVISION_NO, because the view
@@ -53,7 +55,43 @@
 
         private void tsmIView_Click(object sender, EventArgs e)
         {
-            string sMessage = string.Empty;
+            this.OpenFocusedDocument();
+        }
+
+        /// <summary>
+        /// Same steps as tsmIView_Click; the menu item, a double-click and the Enter key must
+        /// open the same details.
+        /// </summary>
+        private void gcDocumentList_DoubleClick(object sender, EventArgs e)
+        {
+            this.OpenFocusedDocument();
+        }
+
+        /// <summary>
+        /// Enter opens the focused document. With no focused row the key is ignored quietly,
+        /// instead of showing the message the menu item gives.
+        /// </summary>
+        private void gcDocumentList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.gvDocumentList.GetDataRow(this.gvDocumentList.FocusedRowHandle) == null)
+            {
+                return;
+            }
+            this.OpenFocusedDocument();
+        }
+
+        /// <summary>
+        /// Opens the details of the focused document; shared by the menu item, a double-click
+        /// and the Enter key.
+        /// </summary>
+        private void OpenFocusedDocument()
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -61,41 +99,9 @@
                 int iRevisionNo = 0;
                 // With no focused row GetDataRow gives null, and the resulting exception is shown
                 // through the message box below.
-                DataRow dr =this.gvDocumentList.GetDataRow(this.gvDocumentList.FocusedRowHandle);
+                DataRow dr = this.gvDocumentList.GetDataRow(this.gvDocumentList.FocusedRowHandle);
                 // A value that does not parse leaves 0, so the detail form opens only for a
                 // positive IDOC_ID; a bad revision falls back to 0.
-                int.TryParse(dr["IDOC_ID"].ToString(), out iDocID);
-                int.TryParse(dr["REVISION_NO"].ToString(),out iRevisionNo);
-                if (iDocID > 0)
-                {
-                    Document.frmDocDetails ofrmDocDetails = new Document.frmDocDetails(ref this.oTools, iDocID, iRevisionNo);
-                    ofrmDocDetails.ShowDialog();
-                    Cursor.Current = Cursors.Default;
-                }
-            }
-            catch (Exception eX)
-            {
-                MessageBox.Show(eX.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as tsmIView_Click; the menu item and a double-click must open the same
-        /// details.
-        /// </summary>
-        private void gcDocumentList_DoubleClick(object sender, EventArgs e)
-        {
-            string sMessage = string.Empty;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                int iDocID = 0;
-                int iRevisionNo = 0;
-                DataRow dr = this.gvDocumentList.GetDataRow(this.gvDocumentList.FocusedRowHandle);
                 int.TryParse(dr["IDOC_ID"].ToString(), out iDocID);
                 int.TryParse(dr["REVISION_NO"].ToString(), out iRevisionNo);
                 if (iDocID > 0)
